The crop overlay shows where the crop lies, but nothing helps in composing it. There are no guides for placing the subject, and nothing tells the user how large the crop really is in picture pixels. That number matters because the preview is scaled down, so its apparent size misleads. The overlay should draw rule-of-thirds lines inside the crop frame and show the crop's width and height in picture pixels beside the frame, staying inside the control. Each of these aids should be possible to switch off, and both should be on by default.

Today the overlay's Render fills the whole control with a transparent brush so it takes pointer input. It returns early when there is no picture or the crop is empty. Otherwise it dims the picture outside the crop with one even-odd geometry, then draws the crop frame with FramePen and a white square on each corner. That is all the user sees. The frame marks the region, but the overlay offers nothing to compose with and no readout of the crop's real size.

The size matters more than the picture suggests. DisplayScale is the smaller of Bounds.Width / ImageSize.Width and Bounds.Height / ImageSize.Height, so a large photo appears at a fraction of its size. Take a 1000 × 500 picture in a 500 × 250 control. The scale is 0.5, and a CropRegion of (100, 100, 600, 300) shows as a 300 × 150 frame at (50, 50). Nothing on screen says the crop holds 600 × 300 source pixels. For a mosaic, where the source resolution decides how good the tiles can be, that is the number the user needs.

I want the new drawing to live in this control, next to the frame it annotates. The overlay already knows everything the drawing needs: CropRect in control coordinates, CropRegion in picture pixels, and Bounds. The view only handles pointer input. It reads DisplayScale, CropRect and IsOnHandle, and it captures the pointer on the overlay. Putting a TextBlock or extra lines into the view's layout would duplicate the geometry the overlay already computes, and they would lag behind it during a drag. Drawing in Render keeps everything in one coordinate system and in one pass.

The guides are two vertical and two horizontal lines at one and two thirds of the crop's width and height. I draw them with their own pen: white at half opacity, one pixel wide. That way they read as secondary to the 1.5 pixel white frame. They go in before the frame, so the frame and the corner handles paint over their ends. In the example above, the 300 × 150 frame at (50, 50) gets vertical lines at x = 150 and x = 250 and horizontal lines at y = 100 and y = 150. At present nothing is drawn inside that rectangle.

A very small crop is an edge case for the guides. The corner handles are HandleSize, 10 pixels, on a side, and they sit centred on the corners. Thirds of a crop narrower than 30 screen pixels would land almost on top of the handles and mostly hide what little picture is left. So I skip the guides when either side of CropRect is shorter than three handle sizes. A 20 × 20 screen crop then shows its frame and handles exactly as it does now. The check uses screen size rather than picture size, because crowding is a screen problem.

The size label shows CropRegion's width and height. Each is formatted with the custom "0" format, so a fractional crop reads as whole pixels. The separator is a multiplication sign, and the number formatting uses the current culture. The text is a FormattedText with the default font family at 12 pixels, in white. It sits on a rounded dark backdrop so it stays legible over bright and dark parts of the picture alike. The backdrop is padded by 4 pixels on every side, and its corner radius is the same 4.

Placement takes the most care. The default spot is centred under the frame, 6 pixels below its bottom edge. The control measures itself to the uniformly scaled picture in MeasureOverride, so its Bounds usually coincide with the shown picture. A crop that reaches the bottom of the picture would then push the label out of the control. When the label's bottom would pass Bounds.Height, I move it inside the frame instead, 6 pixels above the bottom edge. I floor that at 0 so a very flat crop cannot send it above the control. Horizontally, I clamp the label between 0 and the control width minus the label width. I take the larger of 0 and that difference as the upper bound, so Math.Clamp never gets a maximum below its minimum, even if the control is narrower than the label.

With the full picture as the crop, CropRegion is (0, 0, 1000, 500) and CropRect fills the 500 × 250 control. The guides fall at x ≈ 166.7 and 333.3 and at y ≈ 83.3 and 166.7. The label reads "1000 × 500". Its preferred top, 256, already lies past the bottom of the 250 pixel control, so it goes inside the frame, its bottom 6 pixels above the frame's bottom edge. Horizontally it is centred on x = 250. In the first example the preferred top is 206. Whether the label stays below the frame depends on whether the text height plus 8 fits into the remaining 44 pixels, and at a 12 pixel font it should.

Both aids are optional through two bool styled properties, ShowGuides and ShowSize. Both default to true, so every existing use of the overlay picks them up without markup changes. Both are added to the AffectsRender call in the static constructor, so toggling one redraws the control. Neither affects measure. They only decide what Render calls after the early return, so with both set to false the overlay draws exactly what it draws now.

Nothing the view depends on changes. DisplayScale, CropRect and IsOnHandle keep their code and their results. The transparent fill still covers the whole control, so pointer capture and hit testing behave as before. The label is drawn on top of the picture, but it takes no input of its own. A press on it goes to the overlay, and the view resolves it against CropRect just as it does for any other point. Because guides and label are drawn only after the early return, they never appear without a picture or with an empty crop.

The drawing helpers follow the file's style. There are tabs, static readonly brushes and pens beside the existing ones, and private constants with summary comments. The guide drawing needs no instance state, so it is a static method taking the context and the crop rectangle. The label drawing reads CropRegion and Bounds, so it is an instance method. The only new import is System.Globalization, for CultureInfo. FormattedText, Typeface, FontFamily and FlowDirection come from the Avalonia.Media namespace, which the file already imports.

The class summary promises only the dimming, the frame and the corner handles. I extend it to name the thirds guides and the size readout, so it stays true. The comments on the new constants state their units in screen pixels, just as HandleReach's comment does.

A test should pin down the guides' positions for a known ImageSize, Bounds and CropRegion. It should check that they are skipped below three handle sizes, and that the label text is "600 × 300" for the 600 × 300 region. It should also cover the label flipping inside the frame when the crop touches the bottom of the control, the horizontal clamp for a crop hugging the left or right edge, and a control narrower than the label. Setting ShowGuides or ShowSize to false should leave the rendered output equal to what the overlay draws today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -8,17 +9,25 @@
 
 /// <summary>
 /// Lies over the preview image like an image of <see cref="ImageSize"/> stretched uniformly and
-/// centred, dims the picture outside <see cref="CropRegion"/> and draws its frame and corner
-/// handles.
+/// centred, dims the picture outside <see cref="CropRegion"/> and draws its frame, corner
+/// handles, rule-of-thirds guides and the crop's size in picture pixels.
 /// </summary>
 public class CropOverlay : Control
 {
 	/// <summary>Distance from a corner, in screen pixels, that still counts as on its handle.</summary>
 	private const double HandleReach = 14;
 	private const double HandleSize = 10;
+	/// <summary>Font size of the size label, in screen pixels.</summary>
+	private const double LabelFontSize = 12;
+	/// <summary>Space between the label's text and the edge of its backdrop, in screen pixels.</summary>
+	private const double LabelPadding = 4;
+	/// <summary>Space between the crop frame and the size label, in screen pixels.</summary>
+	private const double LabelGap = 6;
 
 	private static readonly IBrush DimBrush = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
 	private static readonly IPen FramePen = new Pen(Brushes.White, 1.5);
+	private static readonly IPen GuidePen = new Pen(new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), 1);
+	private static readonly IBrush LabelBackground = new SolidColorBrush(Color.FromArgb(0xB3, 0, 0, 0));
 
 	/// <summary>Full size of the picture in its own pixels.</summary>
 	public static readonly StyledProperty<Size> ImageSizeProperty =
@@ -28,10 +37,18 @@
 	public static readonly StyledProperty<Rect> CropRegionProperty =
 		AvaloniaProperty.Register<CropOverlay, Rect>(nameof(CropRegion));
 
+	/// <summary>Whether lines dividing the crop into thirds are drawn.</summary>
+	public static readonly StyledProperty<bool> ShowGuidesProperty =
+		AvaloniaProperty.Register<CropOverlay, bool>(nameof(ShowGuides), defaultValue: true);
+
+	/// <summary>Whether the crop's size in picture pixels is shown beside its frame.</summary>
+	public static readonly StyledProperty<bool> ShowSizeProperty =
+		AvaloniaProperty.Register<CropOverlay, bool>(nameof(ShowSize), defaultValue: true);
+
 	static CropOverlay()
 	{
 		AffectsMeasure<CropOverlay>(ImageSizeProperty);
-		AffectsRender<CropOverlay>(ImageSizeProperty, CropRegionProperty);
+		AffectsRender<CropOverlay>(ImageSizeProperty, CropRegionProperty, ShowGuidesProperty, ShowSizeProperty);
 	}
 
 	public Size ImageSize
@@ -44,6 +61,18 @@
 	{
 		get => GetValue(CropRegionProperty);
 		set => SetValue(CropRegionProperty, value);
+	}
+
+	public bool ShowGuides
+	{
+		get => GetValue(ShowGuidesProperty);
+		set => SetValue(ShowGuidesProperty, value);
+	}
+
+	public bool ShowSize
+	{
+		get => GetValue(ShowSizeProperty);
+		set => SetValue(ShowSizeProperty, value);
 	}
 
 	/// <summary>Screen pixels per picture pixel, 0 without a picture.</summary>
@@ -125,8 +154,52 @@
 		outside.Children.Add(new RectangleGeometry(crop));
 		context.DrawGeometry(DimBrush, null, outside);
 
+		if (ShowGuides)
+			DrawGuides(context, crop);
+
 		context.DrawRectangle(null, FramePen, crop);
 		foreach (Point corner in new[] { crop.TopLeft, crop.TopRight, crop.BottomLeft, crop.BottomRight })
 			context.DrawRectangle(Brushes.White, null, new Rect(corner.X - HandleSize / 2, corner.Y - HandleSize / 2, HandleSize, HandleSize));
+
+		if (ShowSize)
+			DrawSizeLabel(context, crop);
+	}
+
+	/// <summary>Draws the lines that divide the crop into thirds each way.</summary>
+	private static void DrawGuides(DrawingContext context, Rect crop)
+	{
+		// On a crop this small the lines would crowd the handles and hide what is left of the picture.
+		if (crop.Width < 3 * HandleSize || crop.Height < 3 * HandleSize)
+			return;
+
+		for (int i = 1; i < 3; i++)
+		{
+			double x = crop.X + crop.Width * i / 3;
+			double y = crop.Y + crop.Height * i / 3;
+			context.DrawLine(GuidePen, new Point(x, crop.Top), new Point(x, crop.Bottom));
+			context.DrawLine(GuidePen, new Point(crop.Left, y), new Point(crop.Right, y));
+		}
+	}
+
+	/// <summary>
+	/// Writes the crop's size in picture pixels centred below its frame, or inside its bottom edge
+	/// when there is no room below, always within the control.
+	/// </summary>
+	private void DrawSizeLabel(DrawingContext context, Rect crop)
+	{
+		Rect region = CropRegion;
+		var text = new FormattedText(
+			string.Format(CultureInfo.CurrentCulture, "{0:0} × {1:0}", region.Width, region.Height),
+			CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily.Default), LabelFontSize, Brushes.White);
+
+		double width = text.Width + 2 * LabelPadding;
+		double height = text.Height + 2 * LabelPadding;
+		double x = Math.Clamp(crop.Center.X - width / 2, 0, Math.Max(0, Bounds.Width - width));
+		double y = crop.Bottom + LabelGap;
+		if (y + height > Bounds.Height)
+			y = Math.Max(0, crop.Bottom - LabelGap - height);
+
+		context.DrawRectangle(LabelBackground, null, new Rect(x, y, width, height), LabelPadding, LabelPadding);
+		context.DrawText(text, new Point(x + LabelPadding, y + LabelPadding));
 	}
 }
